In the upgrade tree, an upgrade the player has bought but can no longer use because their trophy dice have dropped looks exactly like one that is working. Nothing on the node says it has stopped counting. Nodes that are locked for lack of trophy dice show only a lock, whether the player is one die short or has none.

Make a suspended upgrade look different from an active one. On every node held back by trophy dice, show roughly how much of the requirement has been collected. The rules for what is locked or unlocked must not change.

The state logic already knows the difference I need to show. GetState first asks whether the ladder value is above EntryLevel, meaning the tier is bought, and then whether there are enough trophy dice. A bought tier without enough dice becomes Unlocked_NotEnoughTrophyDice instead of Unlockd. The distinction is worked out correctly and then lost when the node is drawn.

In DrawEntry, the branch for Unlocked_NotEnoughTrophyDice and the final else make the same Draw call with the same arguments. The comment above the chain even says that both unlocked states fall through to the plain sprite. A player whose trophy dice have dropped sees a healthy upgrade, although the remark in GetState says the upgrade is meant to be lost again at zero trophies.

The locked side has a milder form of the same problem. Locked_NotEnoughTrophyDice draws LockRect with the ordinary colour and nothing else. That icon is identical whether the player has none of the dice or all but one, so the tree gives no sense of which tiers are within reach.

I want one visual element that serves both states, because both have the same cause. A small meter of four pips along the lower edge of the node fits: lit pips stand for quarters of the requirement already collected, and dark ones for the rest. The suspended upgrade also gets its own sprite in mid grey, so it stands apart from an active one even before the pips are read.

The grey has to fit beside the dimming already in use. The comment above the chain describes previous-first as near black and Locked as dimmed with a coin, so suspended should be brighter than both while clearly below full colour. A value of 0.55 per channel does that. Drawing the lock over a bought upgrade is the obvious alternative, but it would make something already paid for look unbought, which is the wrong message.

Printing the number of dice would be more precise than pips. However, DrawEntry works with a sprite batch and sheets and has no font to hand, and adding one to its parameters would touch the caller. The information tab is built with a SpriteFont and the description code computes the trophy dice cost, so exact figures probably belong there. The node only needs to give an impression at a glance.

For the pip artwork I reuse SelectRect, the frame sprite on the HUD sheet, drawn small. It is a plain marker with no meaning of its own in this context, and no new art or coordinates are needed. Small lock icons would be confusing, since a lit lock would have to mean progress. I also prefer four whole sprites to cropping the node sprite from the bottom, because a cropped rectangle depends on how the draw origin behaves for other sizes, whereas SelectRect is 24 by 24 like the rest.

The meter needs the requirement as a number, and that is where care is due. Today the condition is TrophyDice at least EntryLevel times the per-tier cost, together with TrophyDice above zero. At tier 0 the product is 0, so the second half is what does the work, and dividing by the bare product would fail there. With whole numbers the two halves together mean the same as TrophyDice being at least the larger of the product and 1. I put that in GetRequiredTrophyDice and let both GetState and the pip count use it, so the meter and the state cannot disagree.

The condition appears twice in GetState, once for bought tiers and once for the others. Both become a single EnoughTrophyDice value computed at the top. The resulting states are the same for every input. With zero dice at tier 0, the old test passes 0 >= 0 but fails on 0 > 0; the new one fails on 0 >= 1. With one die at tier 0, both versions pass.

For the pips, suppose the cost is 4 dice per tier and the node is tier 3, so it needs 12. With 7 dice and the tier already bought, the present code draws the full plain sprite. Afterwards the sprite is grey and 7 * 4 / 12 gives 2 lit pips and 2 dark ones. With 11 dice and the tier not bought, the lock is drawn as before, and 44 / 12 gives 3 lit pips.

The integer division rounds down on purpose. Rounding to nearest would turn 11 of 12 into four lit pips on a node that is still locked, which would be a lie exactly where the player is watching most closely. Rounding down means a full row can only come from meeting the requirement. CountLitTrophyPips returns TrophyPips directly in that case, so a large surplus of dice never counts past the end of the row.

I decide whether to draw the meter from status, not from the pip count. Whatever settles the status therefore settles the meter too, and a node shown as unlocked never carries a half-empty row. The count itself is taken once in the constructor from Player.TrophyDiceCount. If trophy dice can change while the tree is open, the nodes probably have to be rebuilt for the status to follow; that still has to be checked in the arrangement, but the pips would go out of date together with anything else fixed at construction.

The geometry follows from the node size. At 96 pixels across, four pips sit 24 pixels apart, the first centred 36 pixels left of the node's centre and all of them 36 pixels below it. At 0.8 scale each pip is about 19 pixels wide, which leaves a gap between neighbours and keeps the row inside the node, so it does not intrude on the tier beneath. The scroll offset is added to the starting position, so the row moves with the node. The meter is drawn after the state sprite and before the closing highlight, so the selection tint still lies over everything.

A test should pin the arithmetic and the states. GetState should give the same answer as before around the threshold, for bought and unbought tiers and for tier 0 with zero and one die. The pip count should be 0 with no dice, 2 for 7 of 12, 3 for 11 of 12, and 4 for 12 of 12 and beyond. The look needs a check by eye: a suspended node beside an active one, and a selected node that is short of dice, to confirm that the pips remain readable under the flash.

@@ -21,6 +21,20 @@
         static Rectangle LockRect = new Rectangle(871, 607, 24, 24);
         static Rectangle SelectRect = new Rectangle(871, 582, 24, 24);
 
+        /// <summary>
+        /// Nodes held back by trophy dice show a meter of small frames (pips) along their lower
+        /// edge. Each lit pip stands for a quarter of the trophy dice the tier needs.
+        /// </summary>
+        const int TrophyPips = 4;
+        const float TrophyPipScale = 0.8f;
+        static Color UnlitPipColour = new Color(0.15f, 0.15f, 0.15f);
+
+        /// <summary>
+        /// Tint for an upgrade that is bought but suspended. It is brighter than the tints of the
+        /// locked states, but clearly duller than an active upgrade.
+        /// </summary>
+        static Color SuspendedColour = new Color(0.55f, 0.55f, 0.55f);
+
         public PVP_UpgradeType upgradetype;
         public PVP_UpgradeTree_Class UpgradeClass;
         public int EntryIndex;
@@ -34,9 +48,13 @@
 
         public bool HotSelected;
 
+        // How many pips of the trophy dice meter are lit, from 0 to TrophyPips.
+        int LitTrophyPips;
+
         public UpgradeTreeEntry(int _UpgradeClass, int _EntryLevel, Player localplayer)
         {
             HotSelected = false;
+            LitTrophyPips = CountLitTrophyPips(_EntryLevel, Player.TrophyDiceCount);
 
             coin = new Coins(-1);
             coin.SetUpStaticCoin();
@@ -112,17 +130,66 @@
             upgradetype = PVP_UpgradeData.GetUpgradeType(UpgradeClass, _EntryLevel);
         }
 
+        /// <summary>
+        /// The trophy dice a player must hold for this tier to count: EntryLevel times the per-tier
+        /// cost, but never less than one.
+        /// </summary>
+        static int GetRequiredTrophyDice(int EntryLevel)
+        {
+            int Required = EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir;
+
+            //this is so that if you go to 0 trophies you loss even tier 0 again
+            if (Required < 1)
+            {
+                Required = 1;
+            }
+
+            return Required;
+        }
+
+        static int CountLitTrophyPips(int EntryLevel, int TrophyDice)
+        {
+            int Required = GetRequiredTrophyDice(EntryLevel);
+
+            if (TrophyDice >= Required)
+            {
+                return TrophyPips;
+            }
+
+            // Rounds down, so the meter is never full while the player is still short. Holding 11
+            // of 12 trophy dice lights 3 pips.
+            return TrophyDice * TrophyPips / Required;
+        }
+
+        void DrawTrophyMeter(SpriteBatch PointSpriteBatch, Texture2D HUDSheet, Vector2 Offset)
+        {
+            // A node is 96 pixels wide, so the four pips sit 24 pixels apart. The first is centred
+            // 36 pixels left of the node's centre, and the whole row 36 pixels below it.
+            float PipSpacing = sizeofPiece / TrophyPips;
+
+            Vector2 PipLocation = vLocation + Offset;
+            PipLocation.X -= (sizeofPiece - PipSpacing) * 0.5f;
+            PipLocation.Y += (sizeofPiece - PipSpacing) * 0.5f;
+
+            for (int p = 0; p < TrophyPips; p++)
+            {
+                Color PipColour = p < LitTrophyPips ? GetColour() : UnlitPipColour;
+                Draw(PointSpriteBatch, HUDSheet, PipLocation, TrophyPipScale, 0, true, SelectRect, fAlpha, PipColour);
+                PipLocation.X += PipSpacing;
+            }
+        }
+
         UpgradeTree_EntryState GetState(int Progress_PVP_Tree_Ladder, int EntryLevel, int TrophyDice)
         {
             UpgradeTree_EntryState state;
+            bool EnoughTrophyDice = TrophyDice >= GetRequiredTrophyDice(EntryLevel);
 
             // A ladder value above EntryLevel means this tier is already bought. Every branch also
-            // needs TrophyDice >= EntryLevel times the per-tier cost and at least one trophy die,
-            // so dropping to zero relocks even tier 0.
+            // needs enough trophy dice, so dropping to zero relocks even tier 0.
             if (Progress_PVP_Tree_Ladder > EntryLevel)
             {
                 //then check the use has enough trophy dice
-                if (TrophyDice >= EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir && TrophyDice > 0)//last bit is so that if you go to 0 trophies you loss it again
+                if (EnoughTrophyDice)
                 {
                     state = UpgradeTree_EntryState.Unlockd;
                 }
@@ -133,7 +200,7 @@
             }
             else
             {
-                if (TrophyDice >= EntryLevel * GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir && TrophyDice > 0)
+                if (EnoughTrophyDice)
                 {
                     // With progress 2, tier 2 is the next to buy and gets Locked, while tier 3 or
                     // higher gets Locked_PreviousMustBePurchasedFirst.
@@ -190,8 +257,8 @@
             }
 
             // Locked_NotEnoughTrophyDice shows the lock icon, previous-first is drawn near black,
-            // and Locked is dimmed with a coin. Both unlocked states fall through to the plain
-            // sprite.
+            // and Locked is dimmed with a coin. A bought upgrade without enough trophy dice is
+            // greyed, and only a working one gets the plain sprite.
             if (status == UpgradeTree_EntryState.Locked_NotEnoughTrophyDice)
             {
                 Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true, LockRect, fAlpha, GetColour());
@@ -210,11 +277,19 @@
             }
             else if (status == UpgradeTree_EntryState.Unlocked_NotEnoughTrophyDice)
             {
+                //Bought, but it does nothing until the trophy dice are won back
+                Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true, DrawRect, fAlpha, SuspendedColour);
+            }
+            else
+            {
                 Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true);
             }
-            else
-            {
-                Draw(PointSpriteBatch, HUDSheet, this.vLocation + Offset, scale, 0, true);
+
+            // Both states that wait on trophy dice show how much of the requirement is collected.
+            if (status == UpgradeTree_EntryState.Locked_NotEnoughTrophyDice
+                || status == UpgradeTree_EntryState.Unlocked_NotEnoughTrophyDice)
+            {
+                DrawTrophyMeter(PointSpriteBatch, HUDSheet, Offset);
             }
 
             if (HotSelected)
